The M2TS handler makes its decisions silently, so nobody can tell from the logs why something happened. A copy can be refused, and nothing says why. An item can be created for a file that is not on disk. The session source can leave the temp directory unset, and the .cont path is then built from null. The local-path lookup can return nothing. If CleanUp fails during dispose, the cause is lost. We want trace output at each of these points. Every result, return value and exception must stay exactly as it is today.

This handler is mostly a thin layer. Delete, rename and export are always allowed. Copy is allowed only when IsNTSCTypeCommon says so. Items become Document nodes. The .cont, output and local paths come from FileUtility or the session source. None of these steps writes anything to a log. When a user asks why a clip cannot be copied, or why an encode failed on its temp path, nothing is recorded that would narrow it down.

The file already imports System, System.Windows.Forms and System.IO, and it has no logging facility of its own. The smallest honest choice is System.Diagnostics.Trace from the standard library. It needs one new using and no new dependency. Trace.TraceInformation, TraceWarning and TraceError each carry a level, so warnings can be told apart from routine information. Each message starts with the handler and method name, so a listener that collects output from every handler can still tell which one spoke.

CanCopy is the only capability check here with a real condition. When IsNTSCTypeCommon returns false, I emit an information message that names the node and gives that reason. When copy is allowed I stay quiet, because that path is common and carries no news. For the node text I add a small private static helper. It returns "(null)" for a null node and ToString otherwise. It is used only in messages, so it must never throw on a null node, and CanCopy still passes the node to IsNTSCTypeCommon exactly as before.

TryCreateItem returns true without checking the file, and its own comment says so. I keep that behaviour: rejecting missing files would change what callers get. Instead I test FileInfo.Exists and emit a warning when the file is absent. Exists returns false rather than throwing on access problems, so it adds no new failure. A null fileName already fails today on FullName. With the new check it fails one line earlier with the same NullReferenceException. I extend the existing comment to say that a missing file is only traced.

GetContPath is the case its comment already warns about. wsTmpDirectoryName starts as null, and if the source leaves it unset, CreateEncodeTempPath receives null. I warn when the value is null or empty after GetTmpDirectoryName, and I say which of the two it was. An empty string and a null may well be handled differently downstream. I also emit the final mapping from path to wsRet at information level. Encode failures usually show up later, at the path that was produced, so having that mapping in the trace makes it much easier to connect the two.

GetAltPath hands stPath straight to the session source. I warn if the result is null. When the returned path differs from the input, ignoring case since these are Windows paths, I emit the mapping at information level. An unchanged path produces no message, which keeps the output quiet for sources that do no mapping. The method still returns wsRet exactly as the source gave it.

DisposeCore calls CleanUp inside a try/finally so the base class always finishes disposing. Today an exception from CleanUp just propagates. I add a catch that emits the exception at error level and then rethrows with a bare throw, so the stack trace and the exception type are kept. The finally still runs base.DisposeCore(true). The existing comment describes only the finally, so I reword it to mention the trace and the rethrow. The non-disposing branch is untouched.

I considered a logging wrapper shared with the sibling handlers, because the recording-path comment names several that behave the same way. That would reach into other files, though. Plain Trace calls keep the change inside this handler and match how little ceremony the file uses elsewhere. GetMpgPath and GetRecordingPath are pure and have no failure branch worth reporting, so I leave them alone.

Two examples. Take a path of D:\clips\00001.m2ts and a source that leaves the temp directory unset. Today CreateEncodeTempPath silently receives null. With the change, the trace first shows "M2tsHandler.GetContPath: session source gave no temp directory for D:\clips\00001.m2ts; passing null to CreateEncodeTempPath." It then shows the path-to-result line, and the method returns the same string as before. Now take CanCopy on a node where IsNTSCTypeCommon returns false. It returns false both before and after the change, but the trace now contains "copy refused for" followed by the node's text and the reason.

A test should attach a listener to Trace.Listeners and check four things. A false IsNTSCTypeCommon produces the CanCopy message while the return stays false. A missing file still yields true and a Document along with the warning. An unset temp directory produces the warning while the .cont result is unchanged. When CleanUp throws, the same exception still reaches the caller and the base dispose still runs.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Diagnostics;
 
 public partial class M2tsHandler : MediaFormatHandler
 {
@@ -36,6 +37,12 @@
 	public override bool CanCopy(Node node)
 	{
 		bool result = IsNTSCTypeCommon(node);
+		if (!result)
+		{
+			// Copy is the only M2TS capability with a real condition, so record why it was refused.
+			Trace.TraceInformation("M2tsHandler.CanCopy: copy refused for {0} because IsNTSCTypeCommon returned false.",
+				DescribeNode(node));
+		}
 		return result;
 	}
 
@@ -53,7 +60,13 @@
 
 	public override bool TryCreateItem(FileInfo fileName, ref Node item)
 	{
-        // Returns true without any check of its own on the file.
+        // Returns true without any check of its own on the file; a missing file is only traced so
+        // that later failures on the item can be traced back to it.
+        if (!fileName.Exists)
+        {
+            Trace.TraceWarning("M2tsHandler.TryCreateItem: creating Document for missing file {0}.",
+                fileName.FullName);
+        }
         item = new Document(fileName.FullName);
 		bool result = true;
 		return result;
@@ -80,8 +93,14 @@
 		// Starts as null, so CreateEncodeTempPath receives null if the source leaves it unset.
 		wsTmpDirectoryName = null;
 		source.GetTmpDirectoryName(ref wsTmpDirectoryName);
+		if (String.IsNullOrEmpty(wsTmpDirectoryName))
+		{
+			Trace.TraceWarning("M2tsHandler.GetContPath: session source gave no temp directory for {0}; passing {1} to CreateEncodeTempPath.",
+				path, wsTmpDirectoryName == null ? "null" : "an empty string");
+		}
 		// The .cont path is built by CreateEncodeTempPath with the string the source fills in.
 		wsRet = FileUtility.CreateEncodeTempPath(path, ".cont", wsTmpDirectoryName);
+		Trace.TraceInformation("M2tsHandler.GetContPath: {0} -> {1}", path, wsRet);
 	
 		return wsRet ;
 	}
@@ -101,18 +120,37 @@
 		// Goes straight to the session source; for example, PrgVideoSource maps card paths into
 		// its cache folder.
 		wsRet = source.GetLocalPath(stPath);
+		if (wsRet == null)
+		{
+			Trace.TraceWarning("M2tsHandler.GetAltPath: session source returned no local path for {0}.", stPath);
+		}
+		else if (!String.Equals(wsRet, stPath, StringComparison.OrdinalIgnoreCase))
+		{
+			Trace.TraceInformation("M2tsHandler.GetAltPath: {0} mapped to {1}", stPath, wsRet);
+		}
 
 		return wsRet;
 	}
 
+    private static String DescribeNode(Node node)
+    {
+        // Used only in trace messages, so a null node is described rather than rejected.
+        return node == null ? "(null)" : node.ToString();
+    }
+
     protected override void DisposeCore(bool disposing)
     {
-        // If CleanUp throws, the finally still lets the base class finish disposing.
+        // A CleanUp failure is traced and rethrown; the finally still lets the base class finish disposing.
         if (disposing)
         {
             try
             {
                 CleanUp();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("M2tsHandler.DisposeCore: CleanUp failed: {0}", ex);
+                throw;
             }
             finally
             {
